Other code has no way to tell when the ad image download has finished. Title data, the content list and the downloads all run as a chain of callbacks, one file per frame at most. Something like the custom ads manager cannot tell whether the images on disk are complete or still arriving. It also cannot tell whether every file was saved or some were skipped after a failure. We want a static callback that fires once each session, when the pass ends. It should also fire when the content version is unchanged and nothing needs fetching. It should report how many files were queued and how many were saved. A flag should also say whether the pass has ended, so late subscribers can check it.

Today the download pass has no visible end. The content-list callback either builds contentInfoList and sets canDownloadContent, or does nothing when the version is unchanged. Update then takes one file at a time while contentIndex is at most contentInfoList.Count - 1. Both SaveImageOnDisc and the error path of the address request move the index on and set the flag again. Once the index passes the last entry, the first condition in Update is simply false. canDownloadContent stays true for the rest of the session and nothing else happens. No caller learns that the images are done.

The only outside notification this class offers is OnPlayFabLoggedIn. It is a static Action that starts as an empty delegate, so it can be invoked safely with no subscribers. A second notification of the same shape fits the file best: a static System.Action<int, int> called OnContentDownloadFinished, also starting as an empty lambda. Its arguments are the number of files saved (howManyLoad) and the number queued. Callers subscribe the same way they do to the login event.

The question is where to detect the end. SaveImageOnDisc is the obvious place, but it is wrong. An address request that fails moves contentIndex on without ever reaching SaveImageOnDisc. An empty list never calls it at all. The one place that compares contentIndex with the list is the check in Update, so I add an else-if branch there. When canDownloadContent is set but the index is no longer inside the list, the branch clears the flag and finishes the pass. Clearing the flag makes the branch run once. The first condition also needs the flag, so nothing else in Update changes. The flag is still only set after contentInfoList is built, so contentInfoList.Count is safe to read in the new branch.

The other path that ends a pass is the unchanged version. In OnGetContentListSuccess nothing is queued when PlayFabContentVersion equals PlayFabVersion. The cached images are then as current as they will be this session. An else branch on that if finishes the pass straight away with a queued count of 0, and howManyLoad is still 0 there. Without it, a returning player whose content did not change would never see the signal. That is the most common case.

The shared finishing step sets isImageDownloaded to true, logs one line with the saved and queued counts, and invokes the event. The field already exists with the right name. Setting it gives a public read-only property, IsContentReady, something true to report. This matters because the event fires once: a component that subscribes after the pass has ended can check the property instead of waiting forever. LoadContent resets the field to false next to its resets of contentIndex and howManyLoad, so a new pass starts out not ready.

Example one: the version changed and three files are queued. The first saves, the second's address request fails, the third saves. SaveImageOnDisc moves the index from 0 to 1. The error path moves it from 1 to 2. SaveImageOnDisc moves it to 3 with howManyLoad at 2. On the next frame Update finds the flag set and 3 > 2, so it clears the flag and raises the event with (2, 3). Under the present lines the same run ends with the flag stuck on true and no signal. Example two: the version matches. The content-list callback now raises (0, 0) at once, where today it returns silently.

Edge cases. An empty queue, where the version changed but every file is already current, sets the flag with a list of Count 0. The new Update branch catches it on the next frame and reports (0, 0) as well. I update the comment that says an empty list starts nothing, because it now ends the pass one frame later. A failed login, a failed title-data request or a failed content-list request never reaches either path, so no signal fires. That is honest, because nothing was checked, and IsContentReady stays false. The header comment at the top of the file also gets a sentence on how the pass ends, since it describes the whole chain.

Nothing callers rely on changes. The PlayerPrefs keys, the order in which PlayFabContentVersion is recorded, and the skip rules are untouched. Game code that reads GamesInfoJSON and PlayFabJsonString sees the same values, and the test that waits for PlayFabContentVersion to become non-empty behaves as before. The version is still written before anything is queued. The event is invoked on the main thread from Update or a PlayFab callback, so subscribers can touch Unity objects.

A test should drive both endings. With a changed version and a stubbed list, the event should fire exactly once, with the queued count equal to the list length. The saved count should drop by one for each forced failure. With a matching version, it should fire with (0, 0) and IsContentReady should turn true. It is also worth checking that further Update frames after the pass do not raise the event again.

I considered a completion callback passed into LoadContent. But LoadContent is scheduled by Invoke from Update with no arguments, and the class already uses a static event for login. A static Action keeps the pattern consistent and needs no change to how the manager is started.

@@ -5,7 +5,9 @@
  * login fetches title data, and the title data triggers the content-list request. The content list
  * builds contentInfoList, the files that need a download. Update then downloads that list one file
  * at a time, gated by canDownloadContent and advanced by contentIndex. The stored games info and
- * versions decide whether the list is processed and which files are fetched again.
+ * versions decide whether the list is processed and which files are fetched again. The pass ends
+ * when the list is used up, or at once when the content version is unchanged. OnContentDownloadFinished
+ * then reports it, and IsContentReady turns true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,22 @@
     public static System.Action OnPlayFabLoggedIn = () => { };
 
     /// <summary>
+    /// Raised once per pass, when every queued file has been handled or nothing needed fetching.
+    /// The first argument is the number of files saved, the second the number queued. Starts as an
+    /// empty delegate, like OnPlayFabLoggedIn.
+    /// </summary>
+    public static System.Action<int, int> OnContentDownloadFinished = (saved, queued) => { };
+
+    /// <summary>
+    /// True once the current pass has ended, so late subscribers can check instead of waiting for
+    /// OnContentDownloadFinished.
+    /// </summary>
+    public bool IsContentReady
+    {
+        get { return isImageDownloaded; }
+    }
+
+    /// <summary>
     /// Each static property here is a PlayerPrefs string that lasts across launches and reads as
     /// empty until it is set.
     /// </summary>
@@ -124,6 +142,7 @@
         fileRequest.OnRequestFinished += SaveImageOnDisc;
         contentIndex = 0;
         howManyLoad = 0;
+        isImageDownloaded = false;
 
         IsLoadFirstTime();
         LoginToPlayFab();
@@ -147,6 +166,13 @@
             // is null.
             canDownloadContent = false;
             GetContentDownloadURL(contentInfoList.ElementAt(contentIndex).Key);
+        }
+        else if (canDownloadContent)
+        {
+            // The index has passed the last queued file, or the list was empty, so the pass is
+            // over. Clearing the flag means this branch runs once.
+            canDownloadContent = false;
+            FinishContentDownload(contentInfoList.Count);
         }
     }
 
@@ -302,8 +328,13 @@
                 }
             }
             // Hands the list to Update, which begins at the contentIndex of 0 set in LoadContent.
-            // An empty list starts nothing.
+            // An empty list starts no download, and Update ends the pass on the next frame.
             canDownloadContent = true;
+        }
+        else
+        {
+            // The version is unchanged, so the cached files are current and the pass ends here.
+            FinishContentDownload(0);
         }
 
     }
@@ -346,6 +377,13 @@
 
     }
 
+    void FinishContentDownload(int queued)
+    {
+        isImageDownloaded = true;
+        Debug.Log(string.Format("Content download finished: {0} of {1} files saved", howManyLoad, queued));
+        OnContentDownloadFinished(howManyLoad, queued);
+    }
+
     void GetGamesInfo()
     {
         var request = new PlayFab.ClientModels.GetTitleDataRequest();
